The speed-based scale animator keeps writing the target's scale on every update for the whole playback, even after the tween has arrived at its end scale. It does the same when start and end are identical, which is the state every freshly synchronized animator is in. Each write dirties the transform hierarchy, so long clips and many idle animators pay for nothing. The animator should stop touching the target once the end scale has been written, until the next playback starts. Code that changes the scale afterwards will no longer be overwritten by this animator.

Today `OnUpdateEntity` has two gates, `m_canUpdate` and `m_hasStarted`. Once both pass, it calls `m_tweenScale.UpdateTween(deltaTime)` and hands the result to `AnimationUtils.SetScale` on every update. Nothing ever tells it that the tween is finished. `m_hasStarted` is set in `SetupInitialValues` and stays true. A move-towards tween that has reached its target keeps returning that target, so the rest of the clip is spent writing the same local scale again and again.

On a transform that is not free. A scale write invalidates the cached world matrices of the whole subtree and raises change notifications. It happens per animator, per frame, for as long as the clip lasts, even though the visible result no longer changes.

The worst case is the most common one. `SynchronizeData` copies the target's current `localScale` into both `LocalStartScale` and `LocalEndScale`. Until someone edits one of them, every such animator tweens from a value to itself. `OnStartPlayback` already writes the start scale right away. Every later write in `OnUpdateEntity` repeats it and achieves nothing.

My plan is a per-playback flag. It is raised as soon as the end scale has been written and checked next to `m_hasStarted` in the update. In `OnStartPlayback`, just after the immediate start write, I set it when start and end already coincide. In the update I keep the tweened value in a local, write it as before, and raise the flag if that value equals `m_currentEndScale`. Because `OnStartPlayback` assigns the flag outright on every playback, a replay always begins unsettled unless start and end match. No separate reset in `OnStopPlayback` is needed.

For the comparison I use `Vector3.Equals` rather than `==`. Unity's `==` is approximate. With it, a tween could stop one step short, leaving the target a hair away from the end scale, and a start that merely lies close to the end would count as settled even though the end was never written. `Equals` compares the components exactly. The flag is raised only when the value just written is precisely `m_currentEndScale`, so the final state on the transform is bit-for-bit what it is today. If the tween probably lands on the target exactly, as move-towards does, we settle on that frame. If it somehow never does, the animator simply keeps writing as it does now.

I considered skipping `StartTweening` when start and end coincide. I keep the call, because `OnDrawGizmos` switches its drawing on whether `m_tweenScale.TransitionInterpolator` is null, and the editor view should not change. Starting the tween is a one-off cost per playback anyway. I also leave `m_velocity` and the gizmo helpers alone, since they are outside the per-frame path.

Take start (1,1,1), end (2,2,2) and `Speed` 1, updated at 60 frames per second. The scale climbs by about 0.0167 per axis per frame and reaches (2,2,2) after roughly a second. Under the present code the animator keeps writing (2,2,2) for the remainder of the clip. With the flag, the frame that writes (2,2,2) raises it and no later frame writes anything. For a synchronized animator with start and end both at (1,1,1), today's code writes (1,1,1) once at start and again on every update. With the flag, only the write in `OnStartPlayback` happens.

The one behavioural difference is the one the task names. If another system changes the target's scale after this animator has settled, the change is no longer overwritten on the next frame. That fits the animator's stated role of handing over to dynamic start and end points. A test should pin three things down. A tween with distinct ends must still finish exactly on `LocalEndScale`. After it settles, a scale set externally must survive further `OnUpdateEntity` calls. A second playback must tween again from the freshly resolved start. The existing setup with a five-second clip on the "Axis" animator is a natural base for those cases.

@@ -19,6 +19,11 @@
 		public MoonFloat Speed = 1f;
 
 		private Vector3 m_velocity;
+		/// <summary>
+		/// Raised once the end scale has been written during the current playback. From then on
+		/// updates leave the target alone instead of writing the same scale every frame.
+		/// </summary>
+		private bool m_hasSettled;
 
 		/// <summary>
 		/// Both the target and the effective transform are the referenced transform. Unlike the
@@ -47,6 +52,9 @@
 			SetupInitialValues();
 			// The start scale is applied at once, so the first frame shows it before any update.
 			AnimationUtils.SetScale(TargetTransform.Value, AlterScale, m_currentStartScale);
+			// When start and end are exactly the same, the write above already shows the end scale,
+			// so no update has to touch the target during this playback.
+			m_hasSettled = m_currentStartScale.Equals(m_currentEndScale);
 			m_tweenScale.StartTweening(m_currentStartScale, m_currentEndScale, new Vector3(Speed, Speed, Speed));
 		}
 
@@ -72,9 +80,12 @@
 				return;
 			}
 
-			if (m_hasStarted)
+			if (m_hasStarted && !m_hasSettled)
 			{
-				AnimationUtils.SetScale(TargetTransform, AlterScale, m_tweenScale.UpdateTween(deltaTime));
+				var scale = m_tweenScale.UpdateTween(deltaTime);
+				AnimationUtils.SetScale(TargetTransform, AlterScale, scale);
+				// Once the exact end scale has been written, later frames would only repeat it.
+				m_hasSettled = scale.Equals(m_currentEndScale);
 			}
 		}
 
